The control can turn saved Name#Template lines into entries only when they come from its own save file. A host that stores the list itself must repeat that parsing before it can fill the grid. Let a host pass such lines straight to the control through PopulateFromStringList, under the same line rules as the file. Loading from the save file must behave as it does now.

PopulateBindingSource is the way in for a host that owns the list, and it accepts only a List of UrlEntry. The knowledge of how a stored line becomes an entry sits inside LoadUriEntriesFromFile: split on SAVEFILE_LINE_SEPARATOR, require exactly two parts, check the template with IsUriTemplateOk, then build the UrlEntry. That loop is tied to File.ReadAllLines on DefaultSaveFile, so a host holding the same kind of lines in its own settings has to write its own copy of the rules, and that copy can drift from the control's.

I separate parsing from reading. A private ParseUrlEntries takes any sequence of strings and applies the existing conditions, LoadUriEntriesFromFile feeds it the file's lines, and a public PopulateFromStringList feeds it the host's lines and passes the result to PopulateBindingSource. I prefer a separate name to a second PopulateBindingSource, because an overload would make a call with a literal null ambiguous. One host already calls PopulateBindingSource with a list of entries after constructing the control with true, and that call is unaffected.

The default entry needs a decision. LoadUriEntriesFromFile adds DefaultOsmUrl when nothing usable is found, and that stays there instead of moving into the parser. A host that passes its own lines is in charge of its list, and an empty result should remain empty, just as PopulateBindingSource turns null into an empty list. Take a single line reading "Topo", with no separator. It splits into one part and is skipped. From the save file, the result is a list holding only DefaultOsmUrl, both now and afterwards. Through PopulateFromStringList, the same line gives an empty list.

For a line made of "Topo", the separator and an absolute https template, the file path yields one entry named "Topo" today and still does; the new method yields the same entry from memory. A line with a second separator gives three parts and is dropped on both routes. A null sequence is handed on as null, which PopulateBindingSource already handles. Host settings might also contain a null element, so the split is null-conditional and the existing check on the parts skips it. Templates that IsUriTemplateOk refuses are dropped silently, as in the file; a host that wants to keep them can still build the entries itself. This also means that lines from GetUrlEntriesAsStringList do not necessarily all come back, which the summary of the new method should make clear.

Tests should pin down that valid lines arrive in order with their names and templates, and that a line without a separator, one with two separators, one with a bad template and a null element are each skipped. They should also show that null or wholly unusable input leaves UrlEntries empty, and that a second call replaces the first list. On the file side, a missing file and a file with no usable line must still produce the single default entry.

@@ -184,6 +184,16 @@
             if (entries == null)
                 entries = new List<UrlEntry>();
             _bs.DataSource = entries;
+        }
+
+        /// <summary>
+        /// Replaces the list with the entries parsed from Name#Template lines, the format that
+        /// GetUrlEntriesAsStringList returns. Lines that the save file loader would skip are
+        /// skipped here too, but no default entry is added when nothing is kept.
+        /// </summary>
+        public void PopulateFromStringList(IEnumerable<string> lines)
+        {
+            PopulateBindingSource(lines != null ? ParseUrlEntries(lines) : null);
         }
         #endregion
 
@@ -416,23 +426,27 @@
         /// <returns></returns>
         private List<UrlEntry> LoadUriEntriesFromFile()
         {
-            // Each line must split into exactly two parts with a valid template, so a line with no
-            // '#' or with a second '#' is skipped; a missing file yields nothing. If nothing is
-            // kept, the default OSM entry is returned, so the grid never starts empty in file
-            // mode.
-            var uriEntries = new List<UrlEntry>();
-            if (File.Exists(DefaultSaveFile))
-            {
-                var savedEntries = File.ReadAllLines(DefaultSaveFile);
-                foreach (var entryItem in savedEntries)
-                {
-                    var entryItemParts = entryItem.Split(SAVEFILE_LINE_SEPARATOR);
-                    if (entryItemParts != null && entryItemParts.Length == 2 && IsUriTemplateOk(entryItemParts[1]))
-                        uriEntries.Add(new UrlEntry(entryItemParts[0], entryItemParts[1]));
-                }
-            }
+            // A missing file yields nothing. If nothing is kept, the default OSM entry is
+            // returned, so the grid never starts empty in file mode.
+            var uriEntries = File.Exists(DefaultSaveFile)
+                ? ParseUrlEntries(File.ReadAllLines(DefaultSaveFile))
+                : new List<UrlEntry>();
             if (uriEntries.Count == 0)
                 uriEntries.Add(DefaultOsmUrl);
+            return uriEntries;
+        }
+
+        private List<UrlEntry> ParseUrlEntries(IEnumerable<string> lines)
+        {
+            // Each line must split into exactly two parts with a valid template, so a line with no
+            // '#' or with a second '#' is skipped, and so is a null line.
+            var uriEntries = new List<UrlEntry>();
+            foreach (var entryItem in lines)
+            {
+                var entryItemParts = entryItem?.Split(SAVEFILE_LINE_SEPARATOR);
+                if (entryItemParts != null && entryItemParts.Length == 2 && IsUriTemplateOk(entryItemParts[1]))
+                    uriEntries.Add(new UrlEntry(entryItemParts[0], entryItemParts[1]));
+            }
             return uriEntries;
         }
 
